When a new authorization route is opened for an employee, the request type list also offers types that employee already has a route for. Offer only the types still free, keeping the "0" entry, so nobody picks one that would duplicate an existing route. Forms for stored routes stay as they are.

When no route is stored for the session pair, LoadDetail takes the name from the employee record and fills ddlRequestType through clsRequestType.LoadDDL with 0 as the selection. That call gets only the list and the selected value, never the employee, so it cannot leave out types the employee already has. The form therefore presents choices that make no sense for a new route, and the user probably learns this only when saving.

I want to narrow the list right after it is filled, in the branch for routes that are not stored. Changing LoadDDL itself would be wrong, since the stored-route branch fills the same list and has to keep its own type there, and other pages probably use it too. Constructing clsAuthorizationRouteEmployee from an employee id and a request type id and reading IsPersisted already answers the question for one pair, so I can ask it per entry. The price is one lookup per real type when the form opens, which I accept for what is probably a short list.

Take employee 12 with routes for types 3 and 4, and a list holding 0, 3, 4 and 5. Today all four entries appear; afterwards 0 and 5 remain, with 0 still selected. The walk has to go from the end: going forward, removing 3 would move 4 into its position and the next step would land on 5, leaving 4 in the list. The value 0 is never looked up or removed, so an employee who has every type still gets a list with that entry.

The list reflects the moment the form opens, so a route added elsewhere meanwhile can still collide, and any duplicate check at save time has to stay. A test should pin down the example above, an employee without routes who sees the full list, one with every type taken, and a stored route whose list is not narrowed.

@@ -122,6 +122,7 @@
 				BusinessRules.Common.clsRequestType.LoadDDL(ddlRequestType, 0);
                 BusinessRules.SystemTables.clsAuthorizationGroups.LoadDDL(this.ddlAuthorizationGroup, 0, string.Empty, true);
 				BusinessRules.Common.clsRequestType.LoadDDL(ddlRequestType, 0);
+				RemoveAssignedRequestTypes();
 			}
 			else
 			{
@@ -161,6 +162,23 @@
                 this.ddlAuthorizationGroup.Enabled = false;
             }
         }
+
+		/// <summary>
+		/// Takes every request type the session employee already has a route for out of the list, so
+		/// a new route can only be given a free one. The "0" entry (no selection) always stays.
+		/// </summary>
+		protected void RemoveAssignedRequestTypes()
+		{
+			// Runs from the end so that a removal does not shift the entries still to be checked.
+			for(int i = ddlRequestType.Items.Count - 1; i >= 0; i--)
+			{
+				int requestTypeId = Convert.ToInt32(ddlRequestType.Items[i].Value);
+				if(requestTypeId != 0 && new BusinessRules.SystemTables.clsAuthorizationRouteEmployee(SessionManager.Instance.AuthorizationEmployeeId, requestTypeId).IsPersisted)
+				{
+					ddlRequestType.Items.RemoveAt(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sends two scripts: the first points the parent's route table frame at the list for this
